Reading an index section header from a damaged index file can fail with a bare ArgumentOutOfRangeException, because a stored start or stop time may hold a tick count that DateTime cannot represent. Callers of Read are only told to expect ParseMediaException for an unreadable header, so this corruption slips past their handling. Report it as a ParseMediaException whose cause says which time is bad and what value it has. A failed read should also leave the header with the values it had before, not a mixture of old and new ones. Valid headers must read exactly as they do today.

ReadVersion0And1 passes each stored tick count straight to the DateTime constructor. That constructor only accepts values from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, and it throws ArgumentOutOfRangeException for anything else. The surrounding catch handles only IOException, so a damaged time leaves Read as an argument error, although the documentation promises ParseMediaException when the header cannot be read. The caller passed a perfectly good reader, so an argument error also points at the wrong culprit.

There is a second weakness in the same block. Every value is assigned to its field as soon as it is read, and the existing comment admits that fields read before a failure stay overwritten. A header that already holds values can therefore end up with a new start time next to an old stop time. The properties give no hint that this has happened. Since I am defining what a failed read means for bad times, it makes sense to settle this for every failure that Read reports.

The smallest fix would be to add ArgumentOutOfRangeException to the catch. I prefer to check the range explicitly, because the constructor's exception cannot say whether the start time or the stop time is at fault, and catching an argument error broadly could hide a programming mistake inside the same block. A small private helper, ReadTime, reads the ticks, checks them and throws InvalidDataException with the field name and the value. That type describes the situation well, but it does not derive from IOException, so the catch has to name it separately. The outer exception keeps its present message, and the detail travels as the inner exception.

To keep the header intact on failure, I read all five values into locals and assign the fields only after the last read has succeeded. Copying the old values and restoring them in the catch would also work for the handled exceptions, but not for others, such as an ObjectDisposedException from a closed reader. With locals, no exception from the reads can leave a half-updated header. The order of the reads stays the same, so the stored layout is untouched.

Take a header whose first eight bytes decode to -1. Today new DateTime(-1) throws ArgumentOutOfRangeException, which passes the catch unchanged. With the check, ReadTime throws InvalidDataException with the text "The start time has an invalid tick count: -1.", and the caller receives a ParseMediaException that wraps it. Now take a stream that ends after 20 bytes. Both times and the dirty flag fit in the first 17 bytes, and the read of the frame headers offset fails with EndOfStreamException. Today the caller gets ParseMediaException but startTime, stopTime and isDirty have already changed; afterwards it gets the same exception and all five fields keep their earlier values.

The limits themselves must remain valid. A tick count of 0 is DateTime.MinValue, which a section header has before any time is set, and IndexFormatWriter writes a new section while it is still dirty. Rejecting 0 would therefore break legitimate files, so the comparisons are strict on both sides. I also do not reject a stop time that lies before the start time: DateTime can represent both values, and such a header reads without error today.

I leave the two offsets unchecked. The writer stores IndexFileFormatHandler.NoMoreSectionOffset as a marker in NextSectionOffset, so a range rule for that field would have to take the marker into account. A bad FrameHeadersOffset does not make this method throw, and refusing it here could make a file unreadable that can be partly used today. The one visible change in exception type is for invalid times, and it is still worth checking that no caller deliberately catches ArgumentOutOfRangeException.

Tests should cover tick counts of -1 and DateTime.MaxValue.Ticks + 1 in each time field, and assert ParseMediaException with an InvalidDataException inside that names the right field. Tick counts of 0 and DateTime.MaxValue.Ticks should still read successfully. Another test should fill a header, read from a truncated stream and from one with a bad stop time, and verify that all five properties are unchanged. A plain round trip through Write and Read guards the field order.

@@ -81,11 +81,15 @@
         }
 
         /// <summary>
-        /// Reads from the specified reader.
+        /// Reads from the specified reader. The header is updated only when all fields have been
+        /// read and are valid; if the read fails, it keeps the values it had before.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="version">The version.</param>
-        /// <exception cref="ParseMediaException">Could not read index section header.</exception>
+        /// <exception cref="ParseMediaException">
+        /// Could not read index section header, either because reading the stream failed or because
+        /// a stored time is outside the range of <see cref="DateTime"/>.
+        /// </exception>
         /// <exception cref="UnsupportedVersionMediaException">The version {version} of the instance is not yet supported.</exception>
         public void Read(BinaryReader reader, uint version)
         {
@@ -108,18 +112,40 @@
             {
                 // Only ticks are stored, so the value read back has Unspecified kind whatever kind
                 // was written.
-                startTime = new DateTime(reader.ReadInt64());
-                stopTime = new DateTime(reader.ReadInt64());
-                isDirty = reader.ReadBoolean();
-                frameHeadersOffset = reader.ReadInt64();
-                nextSectionOffset = reader.ReadInt64();
+                var storedStartTime = ReadTime(reader, "start time");
+                var storedStopTime = ReadTime(reader, "stop time");
+                var storedIsDirty = reader.ReadBoolean();
+                var storedFrameHeadersOffset = reader.ReadInt64();
+                var storedNextSectionOffset = reader.ReadInt64();
+
+                // Assign only after the last read, so a failure never leaves a mix of old and new
+                // values.
+                startTime = storedStartTime;
+                stopTime = storedStopTime;
+                isDirty = storedIsDirty;
+                frameHeadersOffset = storedFrameHeadersOffset;
+                nextSectionOffset = storedNextSectionOffset;
             }
-            catch (IOException e)
+            catch (Exception e) when (e is IOException or InvalidDataException)
             {
-                // A truncated stream raises EndOfStreamException, which is an IOException, so it
-                // also ends here; fields read before the failure stay overwritten.
+                // A truncated stream raises EndOfStreamException, which is an IOException.
+                // InvalidDataException, raised by ReadTime, is not, so it is named separately.
                 throw new ParseMediaException("Could not read index section header.", e);
             }
         }
+
+        private static DateTime ReadTime(BinaryReader reader, string fieldName)
+        {
+            var ticks = reader.ReadInt64();
+
+            // The DateTime constructor would raise ArgumentOutOfRangeException for such a value,
+            // although the fault is in the stored data and not in an argument from the caller.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException($"The {fieldName} has an invalid tick count: {ticks}.");
+            }
+
+            return new DateTime(ticks);
+        }
     }
 }
